Looking up a zip entry by name fails when the archive stores its paths with backslashes: even the exact stored name finds nothing. Such entries should be found with either separator, and a name that matches a stored one exactly should return that very entry.

FindEntry turns every backslash in the requested name into a forward slash and only then asks the archive for it. The stored names get no such treatment, neither in GetEntry nor in the case-insensitive fallback, which compares e.FullName as it stands with the normalized name. An entry whose FullName contains a backslash therefore never equals a normalized name, whatever the caller passes. Some zip writers on Windows do store names that way, and a caller who takes FullName from a listing and hands it back probably expects to get that entry.

I ask for the name exactly as given first and for the normalized form second. With only dir\a.txt in the archive, the request dir\a.txt is looked up today as dir/a.txt and ends in null; afterwards the first lookup hits. With only dir/a.txt stored, the same request misses the first lookup and hits the second, so it still works. One result does change: if an archive holds both spellings, dir\a.txt gives the forward-slash entry today and will give the backslash entry. That is the entry the name literally identifies, so I accept it.

The request dir/a.txt against a stored dir\a.txt needs more, because neither exact lookup can match. I could normalize FullName in the existing fallback comparison, but that widens its set of matches: with dir/a.txt and dir\A.txt stored, DIR/a.txt finds one entry today and would then find two, hence null. So the comparison with normalized stored names runs only when the present fallback finds nothing. The rule that only a single match is an answer covers this step too, so dir/a.txt against both dir\a.txt and dir\A.txt stays null.

A null name must keep behaving as an empty one, since GetEntry throws on null; the coalescing therefore happens before the first lookup. Tests should pin down a backslash entry requested with both separators and in different case, the archive with both spellings, and the DIR/a.txt case above.

@@ -88,9 +88,11 @@
 
         private static ZipArchiveEntry FindEntry(ZipArchive archive, string entryName)
         {
-            // exact, case-sensitiv — normalisierte Backslashes → Forward-Slashes
-            string normalized = (entryName ?? string.Empty).Replace('\\', '/');
-            ZipArchiveEntry exact = archive.GetEntry(normalized);
+            // exact, case-sensitiv — zuerst wie übergeben, damit ein gespeicherter FullName
+            // genau seinen Eintrag liefert, dann normalisierte Backslashes → Forward-Slashes
+            string requested = entryName ?? string.Empty;
+            string normalized = requested.Replace('\\', '/');
+            ZipArchiveEntry exact = archive.GetEntry(requested) ?? archive.GetEntry(normalized);
             if (exact != null)
             {
                 return exact;
@@ -99,6 +101,14 @@
             List<ZipArchiveEntry> matches = archive.Entries
                                                    .Where(e => string.Equals(e.FullName, normalized, StringComparison.OrdinalIgnoreCase))
                                                    .ToList();
+            // Some archives store backslashes in their entry names. They are compared in normalized
+            // form only when nothing matched above, so they never make a unique match ambiguous.
+            if (matches.Count == 0)
+            {
+                matches = archive.Entries
+                                 .Where(e => string.Equals(e.FullName.Replace('\\', '/'), normalized, StringComparison.OrdinalIgnoreCase))
+                                 .ToList();
+            }
             // The fallback answers only when exactly one entry matches; if a.txt and A.TXT both
             // exist, asking for A.txt returns null instead of picking one.
             return matches.Count == 1 ? matches[0] : null;
